The editing tests repeat the same few steps by hand many times. They select a list row and type into its editor, then store the edit by clearing the selection or by moving on while answering a refusal message with OK. The save click with its OK answer also appears twice. Because each copy is written out in full, the purpose of a step is easy to lose, and a small slip between copies would go unnoticed. The tests should state each step once and say at the call site what it does. Every call, its order and every check must stay as they are.

The test class drives the control through its own lists. Editing one cell always takes the same two lines, a SelectRow call on the list followed by an assignment to the editor's Text. What comes next varies. Sometimes the edit is left pending so that a tab switch, another row or the save stores it. Sometimes it is stored at once with SelectRow(list, -1). In the refusal checks, the next row is selected inside host.Answer(DialogResult.OK, ...) so that the message box is answered.

Those sequences are written out by hand every time. The height test alone repeats the select, type and clear triple three times. The plane test repeats it for WGS84, and the refusal test spells out the select, type and answered move three times. The save click with its OK answer appears in SaveAndReload and again in the grid-file test. Every copy is a place where a row number and its "next row" can drift apart, or where the -1 can be forgotten. Each copy also makes the reader work out which of the storing mechanisms the test means to exercise.

I want small private helpers that name these steps. Save holds only the answered click on buttonSave, and SaveAndReload calls it after setting tbxParameters. The grid-file test's second save has no name set before it today, so it calls Save directly and its behaviour stays as it is. TypeInRow selects a row and types into the editor but stores nothing. EditRow calls TypeInRow and then stores the edit by clearing the selection. TypeRefused calls TypeInRow and then selects row + 1 inside host.Answer with OK.

I am not folding the storing step into a single "edit" helper. The point of the file is that different mechanisms store a pending edit: moving to another row, clearing the selection, switching tab, and the save itself. One helper that always cleared the selection would quietly turn the tab-switch and save-takes-pending-edit cases into clear-selection cases. That loosens what the tests check. So TypeInRow stays deliberately non-committing, and the tests that rely on a tab switch or on the save keep doing exactly that after calling it.

A few places must stay hand-written because the helpers would change the call sequence. In ProjectionRowsAreEditedInPlace, rows 0 and 1 have asserts between the select and the typing, such as Assert.True(editor.Visible). Those stay as they are. In the refusal test, "abc" for row 1 of listView1 is typed while row 1 is already selected, because selecting row 1 is what stored the emptied row 0. Routing that through TypeRefused would select row 1 a second time, and I cannot be sure a repeated selection is a no-op in the control. So that line keeps its explicit form.

Two examples show that the new calls repeat the old ones exactly. EditRow(host, list, editor, 1, "2.5") in the height test runs SelectRow(list, 1), sets the editor's Text to "2.5", then runs SelectRow(list, -1). That is the same three calls as before, so par.HPs.B must still come back as 2.5. TypeRefused(host, plane, planeEditor, 2, "9:99:99") runs SelectRow(plane, 2), types "9:99:99", and answers OK around SelectRow(plane, 3). That matches the old sequence, so the message count stays 4 and TFPs.szT stays "". For row 0 of the plane list, row + 1 gives 1, which is the row the old code selected inside Answer.

In the plane test, the two DRF edits become two TypeInRow calls, rows 0 and 2. The second call's SelectRow still stores row 0's "10.5", and the tab switch still stores row 2's angle. In the projection test, row 4's TypeInRow leaves "25:00:00" pending for the save, as before. The emptied-cell check becomes TypeInRow for row 0 with an empty text, and the explicit SelectRow(list, 1) that follows still stores it.

Some comments have to follow the code. The WGS84 comment says "SelectRow with -1 clears the selection". That now happens inside EditRow, so the comment says EditRow clears the selection afterwards. The comment in SaveAndReload about answering OK moves to Save, where the answer now lives. The remark about the returned datum stays in SaveAndReload. The comments on row 4 and on the refused inputs keep their wording and sit just above the helper calls that now carry those steps.

No names the rest of the program depends on change. SaveAndReload and Tab keep their signatures, and everything new is private to the test class. The helpers use only what the file already uses: SelectRow, Answer, Find, ListView, TextBox, Button and DialogResult. They need no new using directive. No assertion is removed or weakened, and every expected value and message count stays the same.

The existing facts remain the proof. If a helper misordered a call, for example by storing a pending edit too early in TypeInRow, the projection test's check that the save takes in row 4 would catch it. A wrong next row in TypeRefused would change the shown "0" or the message count of 4 in the refusal test.

@@ -20,14 +20,49 @@
     /// </summary>
     public class EditingTests
     {
+        private static void Save(CoordSetCEHost host)
+        {
+            // OK is given because every save after the first overwrites Site.dat and so asks
+            // first.
+            host.Answer(DialogResult.OK, host.Find<Button>("buttonSave").PerformClick);
+        }
+
         private static QUADATIADatumPar SaveAndReload(CoordSetCEHost host)
         {
-            // OK is given because every save after the first overwrites Site.dat and so asks
-            // first. The returned datum is the one the control holds after loading.
+            // The returned datum is the one the control holds after loading.
             host.Find<TextBox>("tbxParameters").Text = "Site";
-            host.Answer(DialogResult.OK, host.Find<Button>("buttonSave").PerformClick);
+            Save(host);
             Assert.True(host.Control.LoadDatum("Site"));
             return host.Datum;
+        }
+
+        /// <summary>
+        /// Selects a row of a parameter list and types text into the editor shown for it. The
+        /// edit stays pending; the caller stores it by its own means.
+        /// </summary>
+        private static void TypeInRow(CoordSetCEHost host, ListView list, TextBox editor, int row, string text)
+        {
+            host.SelectRow(list, row);
+            editor.Text = text;
+        }
+
+        /// <summary>
+        /// Types text into a row and stores it at once by clearing the selection.
+        /// </summary>
+        private static void EditRow(CoordSetCEHost host, ListView list, TextBox editor, int row, string text)
+        {
+            TypeInRow(host, list, editor, row, text);
+            host.SelectRow(list, -1);
+        }
+
+        /// <summary>
+        /// Types a text the list must refuse into a row, then selects the next row and answers
+        /// the message the refusal brings with OK.
+        /// </summary>
+        private static void TypeRefused(CoordSetCEHost host, ListView list, TextBox editor, int row, string text)
+        {
+            TypeInRow(host, list, editor, row, text);
+            host.Answer(DialogResult.OK, () => host.SelectRow(list, row + 1));
         }
 
         private static void Tab(CoordSetCEHost host, string page)
@@ -85,10 +120,9 @@
                 Tab(host, "tabPage2");
                 Assert.True(host.Datum.PPs.bAdd);
                 Tab(host, "tabPage6");
-                host.SelectRow(list, 4);
                 // No other row is selected after this text, so the save itself must take in the
                 // pending edit of row 4.
-                editor.Text = "25:00:00";
+                TypeInRow(host, list, editor, 4, "25:00:00");
                 QUADATIA.CoordLib.QUADATIADatumPar par = SaveAndReload(host);
                 Assert.Equal("117:00:00", par.PPs.szLo);
                 Assert.Equal(500000, par.PPs.NF);
@@ -131,21 +165,17 @@
                 method.SelectedIndex = (int)Coord.PaneEnum.ppsysDRF;
                 // DRF lists 4 rows: row 0 is FPs.DX and row 2 is the angle FPs.szT.
                 Assert.Equal(4, list.Items.Count);
-                host.SelectRow(list, 0);
-                editor.Text = "10.5";
-                host.SelectRow(list, 2);
-                editor.Text = "1:30:00";
+                TypeInRow(host, list, editor, 0, "10.5");
+                TypeInRow(host, list, editor, 2, "1:30:00");
                 // Going to another tab and back stores the pending angle edit of row 2.
                 Tab(host, "tabPage5");
                 Tab(host, "tabPage1");
 
                 method.SelectedIndex = (int)Coord.PaneEnum.ppsysWGS84;
-                // WGS84 lists 6 rows, with row 4 being FFPs.X0. SelectRow with -1 clears the
-                // selection, which stores the edit.
+                // WGS84 lists 6 rows, with row 4 being FFPs.X0. EditRow clears the selection
+                // afterwards, which stores the edit.
                 Assert.Equal(6, list.Items.Count);
-                host.SelectRow(list, 4);
-                editor.Text = "3000";
-                host.SelectRow(list, -1);
+                EditRow(host, list, editor, 4, "3000");
 
                 method.SelectedIndex = (int)Coord.PaneEnum.ppsysCRS80;
                 // CRS80 shows the polynomial fit editor instead of a list. Its box names come from
@@ -196,22 +226,16 @@
                 mode.SelectedIndex = (int)Coord.HighEnum.Model;
                 host.Find<ComboBox>("cbxDeltaHeight").SelectedIndex = (int)Coord.HFixEnum.E84;
                 Assert.Equal(5, list.Items.Count);
-                host.SelectRow(list, 1);
-                editor.Text = "2.5";
-                host.SelectRow(list, -1);
+                EditRow(host, list, editor, 1, "2.5");
 
                 // THPs mode also lists 5 rows, with row 0 being THPs.H0.
                 mode.SelectedIndex = (int)Coord.HighEnum.THPs;
                 Assert.Equal(5, list.Items.Count);
-                host.SelectRow(list, 0);
-                editor.Text = "88";
-                host.SelectRow(list, -1);
+                EditRow(host, list, editor, 0, "88");
 
                 // In FHPs mode, row 3 is the angle FHPs.szB0.
                 mode.SelectedIndex = (int)Coord.HighEnum.FHPs;
-                host.SelectRow(list, 3);
-                editor.Text = "30:00:00";
-                host.SelectRow(list, -1);
+                EditRow(host, list, editor, 3, "30:00:00");
 
                 mode.SelectedIndex = (int)Coord.HighEnum.HFixGrid;
                 // HFixGrid lists 9 rows like the plane grid. Row 1 shows the grid's south edge,
@@ -300,7 +324,7 @@
 
                 // After a save IsSaved is true. Any later edit, here checking another radio
                 // button, must clear it.
-                host.Answer(DialogResult.OK, host.Find<Button>("buttonSave").PerformClick);
+                Save(host);
                 Assert.True(host.Control.IsSaved);
                 host.Find<RadioButton>("rdbAnglePrecision").Checked = true;
                 Assert.False(host.Control.IsSaved);
@@ -343,10 +367,9 @@
                 Tab(host, "tabPage6");
                 ListView list = host.Find<ListView>("listView1");
                 TextBox editor = host.Find<TextBox>("tbxUnknown");
-                host.SelectRow(list, 0);
                 // Emptying a cell and leaving it puts a default text back, the same text that is
                 // stored as PPs.szLo.
-                editor.Text = "";
+                TypeInRow(host, list, editor, 0, "");
                 host.SelectRow(list, 1);
                 Assert.NotEqual("", list.Items[0].SubItems[1].Text);
                 Assert.Equal(list.Items[0].SubItems[1].Text, host.Datum.PPs.szLo);
@@ -360,25 +383,19 @@
                 Tab(host, "tabPage5");
                 host.Find<ComboBox>("cbxDeltaMethod").SelectedIndex = (int)Coord.HighEnum.THPs;
                 ListView height = host.Find<ListView>("listView2");
-                host.SelectRow(height, 0);
-                host.Find<TextBox>("tbxGaussUnit").Text = "abc";
                 // The height list does the same: abc in THPs row 0 becomes 0.
-                host.Answer(DialogResult.OK, () => host.SelectRow(height, 1));
+                TypeRefused(host, height, host.Find<TextBox>("tbxGaussUnit"), 0, "abc");
                 Assert.Equal("0", height.Items[0].SubItems[1].Text);
 
                 Tab(host, "tabPage1");
                 host.Find<ComboBox>("cbxMolodenskyK").SelectedIndex = (int)Coord.PaneEnum.ppsysCGCS2000;
                 ListView plane = host.Find<ListView>("lvwManuallyScale");
                 TextBox planeEditor = host.Find<TextBox>("tbxPrediction");
-                host.SelectRow(plane, 0);
-                planeEditor.Text = "abc";
                 // In the CGCS2000 plane list, abc in row 0 and the invalid angle 9:99:99 in row 2
                 // each bring a message, four in all with the two above. The refused angle leaves
                 // TFPs.szT empty.
-                host.Answer(DialogResult.OK, () => host.SelectRow(plane, 1));
-                host.SelectRow(plane, 2);
-                planeEditor.Text = "9:99:99";
-                host.Answer(DialogResult.OK, () => host.SelectRow(plane, 3));
+                TypeRefused(host, plane, planeEditor, 0, "abc");
+                TypeRefused(host, plane, planeEditor, 2, "9:99:99");
                 Assert.Equal(4, host.Messages.Count);
                 Assert.Equal("0", plane.Items[0].SubItems[1].Text);
                 Assert.Equal("", host.Datum.TFPs.szT);
